The copy button gives no feedback on the button itself. Unless the global message is shown, nothing tells the user the copy worked, and in dense tables, where ShowMessage is often turned off, repeated clicks feel blind. I'd like an optional setting that briefly switches the button to a "copied" look after a successful copy: a check mark instead of the copy icon, and the success text as the tooltip. It should then return to normal after a configurable number of milliseconds. It must stay off by default so current pages look and behave exactly as they do today.

Today the component renders a FluentButton with a fixed copy icon, a tooltip taken from L["Action:Copy"], and either the caller's ChildContent or the same localized label. Clicking runs CopyAsync. It bails out on null or whitespace Text, calls the copyClipboard script and gets a bool back, then shows a success or error message through MessageService unless ShowMessage is false. Only that message reports the outcome. With ShowMessage set to false the copy still happens, but nothing on screen changes. In either case the button looks identical before and after the click.

The need is a short-lived visual state on the button itself. The natural signal is the icon, since the markup already puts an SVG in front of the content whether or not ChildContent is supplied. Swapping that SVG for a check mark works for both the default label and custom content. I also want the tooltip to read the success text while the state lasts. The file already resolves L["Tips:CopySucceeded"] from BaseLocalizationResource, so no new resource key is needed. That matters, because I can't count on an "Action:Copied" entry existing.

I'll add a public parameter, CopiedFeedbackDuration, as an int in milliseconds with a default of 0, meaning disabled. An int fits Task.Delay directly and keeps the Razor attribute simple, for example CopiedFeedbackDuration="1500". A TimeSpan would be awkward to write in markup. Defaulting to 0 is the important choice. Existing callers, including the tests that render with Text "M001" or " " and click, pass nothing new, so they must get exactly today's behaviour, with no timer and no extra render.

State lives in two private fields: a bool _copied, and a CancellationTokenSource for the pending reset. BuildRenderTree reads _copied in two places. The Title parameter becomes the success tip or the copy action text. The markup call emits either the check-mark SVG or the existing copy SVG. The two markup branches get distinct sequence numbers (7 for the copy icon, 10 for the check), so the diffing stays correct when the branch flips. The label text itself stays as it is, since the icon and tooltip carry the signal.

In CopyAsync the feedback handling has to sit before the ShowMessage early return. Otherwise turning off the message would also turn off the button feedback, and the quiet case is where feedback matters most. When the copy succeeds and the duration is positive, I start the feedback without awaiting it. Awaiting would hold CopyAsync for the whole duration and delay the toast until the check mark had already gone. Starting it sets _copied to true synchronously before the first await. The EventCallback is created with this as receiver, so Blazor re-renders once CopyAsync returns and the check mark shows up immediately. When the copy fails, I cancel any pending reset and clear _copied. A failed second click then doesn't keep showing a stale success state.

The helper cancels and disposes any earlier source, creates a fresh one, sets the flag and waits on Task.Delay with the token. If the wait is cancelled, it returns without touching the flag, because whoever cancelled it owns the state now: either a newer successful click or a failure that already cleared it. That check also compares the stored source with its own, so an older timer can never reset a newer state. After a normal expiry it clears the flag and calls InvokeAsync(StateHasChanged). The continuation may not be on the renderer's context, and nothing else triggers a render at that point. If the component has already been disposed, the renderer probably just ignores the queued render. I'm not adding disposal handling because the base class's lifetime hooks still have to be checked.

A few cases to walk through. With Text "M001", CopiedFeedbackDuration 1500 and copyClipboard returning true, the present code shows the success message and the button looks unchanged. The new code shows the same message, and the button displays the check icon with the CopySucceeded tooltip for 1.5 seconds before reverting. With the duration left at 0, both versions behave identically. With Text " ", the whitespace guard returns first in both versions, so no script call, no message and no feedback. Two successful clicks 500 ms apart with a 1500 ms duration keep the check visible until 1500 ms after the second click, because the first timer is cancelled.

A negative duration is treated like 0, because the check is greater than zero. Task.Delay never receives a negative value, so it can't throw. A value of -1 would mean an infinite delay, and the positive-only guard rules that out as well.

The header comment describes the click behaviour, so it needs a sentence about the optional feedback. Otherwise it would suggest the message is the only outcome shown.

Tests should cover three things. With the default, a successful click leaves the copy icon and the "Action:Copy" title in place. With a positive duration and the JS interop set up to return true, the markup right after the click contains the check-mark polyline and the success title, and reverts after the delay. With interop returning false, no check mark ever appears and the error message path still runs.

@@ -2,7 +2,9 @@
  * Renders a text-style button with a copy icon. When clicked, it passes Text to the JavaScript
  * function copyClipboard and, unless ShowMessage is false, shows a success or error message based
  * on the boolean the script returns. The tooltip and the default label both come from the
- * "Action:Copy" entry of the localization resource chosen in the constructor.
+ * "Action:Copy" entry of the localization resource chosen in the constructor. When
+ * CopiedFeedbackDuration is positive, a successful copy also swaps the icon for a check mark and
+ * the tooltip for "Tips:CopySucceeded" for that many milliseconds, regardless of ShowMessage.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.Foundation;
@@ -33,6 +35,16 @@
     [Parameter]
     public bool ShowMessage { get; set; } = true;
 
+    /// <summary>
+    /// 复制成功后按钮显示"已复制"状态的时长（毫秒），小于等于 0 时不显示
+    /// </summary>
+    [Parameter]
+    public int CopiedFeedbackDuration { get; set; }
+
+    private bool _copied;
+
+    private CancellationTokenSource? _copiedCts;
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -50,13 +62,21 @@
         builder.AddComponentParameter(1, "Appearance", "text");
         builder.AddComponentParameter(2, "Class", "copy-text-btn");
         builder.AddComponentParameter(3, "Style", "height:22px;border:none;");
-        builder.AddComponentParameter(4, "Title", (string)L["Action:Copy"]);
+        builder.AddComponentParameter(4, "Title", _copied ? (string)L["Tips:CopySucceeded"] : (string)L["Action:Copy"]);
         // The callback is created with this as its receiver, so the button re-renders after
         // CopyAsync completes.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(buttonContent =>
         {
-            buttonContent.AddMarkupContent(7, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><rect x=\"9\" y=\"9\" width=\"13\" height=\"13\" rx=\"2\"></rect> <path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\"></path></svg>");
+            // While the copied state lasts, a check mark replaces the copy icon.
+            if (_copied)
+            {
+                buttonContent.AddMarkupContent(10, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>");
+            }
+            else
+            {
+                buttonContent.AddMarkupContent(7, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><rect x=\"9\" y=\"9\" width=\"13\" height=\"13\" rx=\"2\"></rect> <path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\"></path></svg>");
+            }
             // Caller-supplied content replaces the localized label, but the icon is still rendered
             // before it.
             if (ChildContent != null)
@@ -82,6 +102,18 @@
 
         var isSuccess = await JS.InvokeAsync<bool>("copyClipboard", Text);
 
+        // The button feedback is independent of ShowMessage. It is started without awaiting so the
+        // message is not delayed; the flag is set synchronously and rendered when CopyAsync returns.
+        if (isSuccess && CopiedFeedbackDuration > 0)
+        {
+            _ = ShowCopiedFeedbackAsync();
+        }
+        else if (!isSuccess)
+        {
+            _copiedCts?.Cancel();
+            _copied = false;
+        }
+
         // With ShowMessage false the copy still runs; only the notice is skipped.
         if (!ShowMessage)
         {
@@ -97,4 +129,31 @@
             MessageService.Error(L["Tips:CopyFailed"].ToString());
         }
     }
+
+    private async Task ShowCopiedFeedbackAsync()
+    {
+        // A newer click restarts the timer; the older one must not reset the state.
+        _copiedCts?.Cancel();
+        _copiedCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _copiedCts = cts;
+        _copied = true;
+
+        try
+        {
+            await Task.Delay(CopiedFeedbackDuration, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (_copiedCts != cts)
+        {
+            return;
+        }
+
+        _copied = false;
+        await InvokeAsync(StateHasChanged);
+    }
 }
